The garden's timed sequences keep running after the situation they were started for has gone away. If a minigame ends within its first one and a half seconds, the start event still fires afterwards for a scene that is already unloaded, and the intro image keeps animating. If F5 or F10 is pressed during the two-second end-of-game wait, the victory scene can still load on top of the reloaded garden or the lobby. Pending minigame intros and end-of-game waits should be cancelled as soon as their minigame, game or scene is over.

The manager drives three timed things with DOTween. StartMiniGame builds a local Sequence that triggers MinigameShowEvent at 0.5 s and MinigameStartEvent at 1.5 s, and starts four tweens on MiniGameIntroImage and its transform. EndGame builds another local Sequence that waits 2 s and then either fades through the transition or loads "VictoryScene" directly. None of them is stored, so nothing can stop them later. DOTween tweens are not tied to this scene's lifetime unless a target or link says so, and these sequences have neither. They survive EndMiniGame, a scene reload and the manager's own destruction.

There are two concrete failures. In the first, a minigame raises MinigameEndEvent 0.8 s after the intro started. Today EndMiniGame resumes the garden loop, triggers MinigameHideEvent and unloads the scene. At 1.5 s the old sequence still triggers MinigameStartEvent for a minigame that no longer exists, after the hide event. The image fade-out scheduled between 0.65 s and 1.15 s also plays over the garden. With the change, EndMiniGame cancels the intro at 0.8 s, the start event never fires, and the image is reset to clear.

The second failure follows EndGame at t = 0 with F5 pressed at t = 1. Without a transition, F5 reloads the garden at once, and OnDestroy unsubscribes the events but leaves the sequence alone. At t = 2 its callback runs with the captured _transition still null and calls SceneManager.LoadScene("VictoryScene"), throwing the players out of the fresh garden. With a transition, F5 starts FadeIn(false) with a reload as its onComplete. The sequence then probably calls FadeIn(true) on the same transition while it is still fading and sets a victory onComplete, so the outcome depends on which fade finishes. F10 behaves the same way, except the target is the lobby.

The fix is to keep both sequences in fields, _minigameIntroSequence and _endGameSequence, so they can be killed. I add two small helpers. KillMinigameIntro kills the intro sequence if it is still active, calls DOKill on the image and its transform, and sets the image colour to clear. StopPendingTimers calls that helper and also kills the end-game sequence. I check IsActive before Kill so that an already completed, auto-killed sequence is skipped quietly and DOTween does not warn about an invalid tween. The image is compared with != null so a destroyed image is also skipped, which matters in OnDestroy during a scene unload.

The helpers are called from four places. OnDestroy calls StopPendingTimers, because nothing belonging to this garden should fire after it is gone. EndMiniGame calls KillMinigameIntro first thing, before the music and hide event, so the order of events matches what the minigame sees. EndGame calls StopPendingTimers just before it creates its own sequence. A game that ends during a minigame intro therefore cannot fire show or start events while players are frozen on the results, and a second EndGame replaces the pending victory load rather than scheduling another one. Update calls StopPendingTimers when F5 or F10 was pressed this frame, before either shortcut starts its fade. That is the only way to cover the transition case, because there the manager is not destroyed until the fade completes.

I considered alternatives. One is calling SetLink(gameObject) on each sequence so that DOTween kills them with the manager. That would cover destruction but not the early minigame end or the shortcut fade, where the manager is still alive. Another is checking Status inside the callbacks, for example skipping MinigameStartEvent unless Status is still MINIGAME. That would leave the image tweens running and would get the 0.8 s case wrong if a new minigame had started in the meantime. Explicit kills at the moments the state changes are simpler and cover all three paths.

Normal play has to stay the same. A minigame normally lasts far longer than 1.5 s, so by the time EndMiniGame runs the intro sequence has completed and its tweens have finished. The kill is a no-op and the image is already clear, since its last colour tween fades it to Color.clear at 1.15 s. In the normal victory flow, the end-game sequence has completed and auto-killed before the victory scene replaces the garden, so OnDestroy finds nothing active. When the transition path is taken, the fade's onComplete belongs to the transition, not to this sequence, so it is unaffected.

Some edge cases need care. When EndGame runs without a preceding minigame, KillMinigameIntro sees a null sequence and an image with no tweens, and only sets the image to clear, which it already is when untouched. Pressing F5 while nothing is pending does the same harmless reset. Setting the colour in OnDestroy on an image in a scene being unloaded is guarded by the Unity null check. The StartMiniGame timing comments stay true because the intervals are unchanged, and only the variable the sequence lives in moves to a field.

I deliberately leave some things alone. StartMiniGame does not kill a previous intro before starting a new one, and the event ordering and status values are unchanged. Status guards against out-of-order events are a separate concern from cancelling timers.

A play-mode test should pin three things down. The first raises AllMiniGameReadyEvent and then MinigameEndEvent after 0.8 s, and asserts that MinigameStartEvent is never observed. The second raises GameEndEvent, destroys the manager (found with FindObjectOfType<GardenGameManager>) after one second, and asserts that "VictoryScene" does not load after two more seconds. The third checks that a full minigame followed by EndMiniGame still triggers show, start and hide in that order.

@@ -43,6 +43,10 @@
 
     string currentMinigame;
 
+    // Pending timed sequences, kept so they can be stopped once the state they belong to is over.
+    private Sequence _minigameIntroSequence;
+    private Sequence _endGameSequence;
+
     #region Initialization
     void Awake()
     {
@@ -63,6 +67,34 @@
         GameEndEvent.Event -= EndGame;
         AllMiniGameReadyEvent.Event -= StartMiniGame;
         MinigameEndEvent.Event -= EndMiniGame;
+
+        // DOTween outlives the scene too, so pending timers would otherwise fire into the next one,
+        // for example loading the victory scene over a garden that F5 has just reloaded.
+        StopPendingTimers();
+    }
+
+    // Stops the minigame intro timer and its image animation, leaving the image hidden.
+    void KillMinigameIntro()
+    {
+        if (_minigameIntroSequence != null && _minigameIntroSequence.IsActive())
+            _minigameIntroSequence.Kill();
+        _minigameIntroSequence = null;
+
+        if (MiniGameIntroImage != null)
+        {
+            MiniGameIntroImage.DOKill();
+            MiniGameIntroImage.transform.DOKill();
+            MiniGameIntroImage.color = Color.clear;
+        }
+    }
+
+    void StopPendingTimers()
+    {
+        KillMinigameIntro();
+
+        if (_endGameSequence != null && _endGameSequence.IsActive())
+            _endGameSequence.Kill();
+        _endGameSequence = null;
     }
 
     void Start()
@@ -117,15 +149,15 @@
 
         // The show event fires at 0.5 s and the start event at 1.5 s, just as the intro image
         // finishes scaling.
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(0.5f);
-        seq.AppendCallback(() =>
+        _minigameIntroSequence = DOTween.Sequence();
+        _minigameIntroSequence.AppendInterval(0.5f);
+        _minigameIntroSequence.AppendCallback(() =>
         {
             MinigameShowEvent.Trigger();
         });
 
-        seq.AppendInterval(1f);
-        seq.AppendCallback(() =>
+        _minigameIntroSequence.AppendInterval(1f);
+        _minigameIntroSequence.AppendCallback(() =>
         {
             MinigameStartEvent.Trigger();
         });
@@ -133,6 +165,9 @@
 
     private void EndMiniGame(HyperPayload payload)
     {
+        // A minigame that ends before its intro finishes must not be shown or started afterwards.
+        KillMinigameIntro();
+
         var audioManager = FindObjectOfType<AudioManager>();
         // Set before PlayMusic so that PlayCurrentMusic seeks the garden loop back to the time
         // saved in StartMiniGame, instead of playing the intro again.
@@ -171,11 +206,15 @@
             player.GetComponent<PlayerHub>().InteractEnabled = false;
         }
 
+        // An unfinished minigame intro must not show or start a minigame on the results, and an
+        // earlier end of game must not load the victory scene a second time.
+        StopPendingTimers();
+
         // The two-second wait leaves time for the sound and the music fade. Without a transition,
         // the victory scene loads as soon as the wait ends.
-        Sequence seq = DOTween.Sequence();
-        seq.AppendInterval(2f);
-        seq.AppendCallback(() =>
+        _endGameSequence = DOTween.Sequence();
+        _endGameSequence.AppendInterval(2f);
+        _endGameSequence.AppendCallback(() =>
         {
             if (_transition != null)
                 _transition.FadeIn(true).onComplete = () =>
@@ -237,6 +276,11 @@
 
     private void Update()
     {
+        // Leaving through either shortcut cancels the timers first, so the end-of-game wait cannot
+        // load the victory scene while the transition is still fading.
+        if (Keyboard.current.f5Key.wasPressedThisFrame || Keyboard.current.f10Key.wasPressedThisFrame)
+            StopPendingTimers();
+
         // Both shortcuts clear useSavedTime first so that a reloaded garden does not resume a
         // stale music position.
         if (Keyboard.current.f5Key.wasPressedThisFrame)
